The sample payment response is inconsistent as soon as a test picks its own id. The default process URL has the sample id 316961 built into its path, and choosing another id leaves that path alone, so the mock hands out a payment whose URL points at a different session. Several payments built from one builder all share that same URL.

The sample URL should carry whatever id the response is built with. A URL that the test supplies itself must come through untouched, whatever the order of calls, and a builder left at its defaults must produce what it does today.

The builder starts with Id at 316961 and with a ProcessUrl literal whose path contains the segment /316961/ followed by a token. The two values describe the same session, but nothing connects them. WithId assigns Id and returns, and Build copies ProcessUrl as it stands. The agreement therefore holds only while the id is left at its default, which is exactly what a test abandons when it cares about the id.

Take WithId(42).Build(). Today the response has Id 42 and a URL whose path still says /316961/. After the change the same chain gives Id 42 and a path with /42/, with the rest of the URL as it was. With an untouched builder, the segment for 316961 is replaced by itself, so the result is the same string as today. The mock SAP repository creates its builder with no arguments, so that construction keeps compiling, and it sees a new URL only if it goes on to choose another id.

The obvious place for a fix is WithId, rewriting ProcessUrl there. I prefer to work the URL out in Build. Id is a public field, so a caller can assign it without going through WithId, and a rewrite inside that method would miss it. Rewriting the field would also mean the next WithId call has to find the previous id in the path, whereas Build can always start from the pristine sample. One builder taken through WithId(1), Build, WithId(2), Build then yields paths with /1/ and /2/, with no state carried from the first to the second.

The harder question is when the URL is still the sample. Comparing text alone is not enough: a test may pass the sample text to WithProcessUrl on purpose, together with a different id, perhaps to model a mismatched answer. That is an explicit choice and has to survive. So WithProcessUrl records that a URL was given, and from then on Build returns the field as is. This also covers WithProcessUrl(null), which keeps producing a null URL, and it makes the order of WithId and WithProcessUrl irrelevant.

ProcessUrl is a public field too, so it can be assigned without the method. For that case I keep the starting value, captured in a constructor after the field initialisers have run, and treat any different value as the caller's own. One case remains ambiguous: assigning the sample text straight to the field looks the same as never touching it, so it follows the id. That seems acceptable, since WithProcessUrl expresses the intent clearly. Turning the field into a property would close the gap, but it would break any code that passes the field by reference, and I do not want to risk that in a shared helper.

The replacement matches the id with a slash on both sides, so it can only hit a whole path segment and never digits that happen to sit inside the token. The sample id becomes a private constant used both for the Id default and for the search, while the URL literal keeps its own copy of the number. If someone later changes one without the other, the replacement finds nothing and the URL silently stops following, so the comment on the constant says they have to match.

Reading ProcessUrl from the builder itself, rather than from the built response, still gives the sample text after WithId. I leave that alone because the fields are the builder's inputs, and the response is what a mock returns. The opening comment says that Build copies the current values, which would no longer be the whole story, so it needs a sentence about the one derived value.

Tests should pin down the default response first, then WithId(42) with /42/ in the path and no /316961/. Beyond that I want both orders of WithId and WithProcessUrl returning the given URL unchanged, a null URL staying null, the sample text passed explicitly alongside another id staying as passed, and two builds from one builder with different ids. Any existing test that sets an id and compares the full URL with the old sample would need its expectation updated; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Creates PaymentResponse objects for mock remote repositories, starting from fixed sample values
  * so a test only states the fields it cares about. Each With method overwrites one field and
  * returns the same builder, so calls chain, and Build copies the current values into a new
- * response.
+ * response. The sample process URL is the one derived value: it names the payment's session, so
+ * Build puts the current id into it unless the test has supplied a URL of its own.
  */
 using ZalvaVel.Core.Business.Dtos.Payments;
 
@@ -11,7 +12,12 @@
     public class PaymentResponseBuilder
     {
 
-        public long Id = 316961;
+        /// <summary>
+        /// Must match the id in the path of the sample ProcessUrl, where Build looks for it.
+        /// </summary>
+        private const long SampleId = 316961;
+
+        public long Id = SampleId;
         public string ProcessUrl = "https://test.placetopay.com/redirection/session/316961/2e8a841badacf2753f4469e189db9e06";
         public string IdTransaction = "550105882247";
         public int Reference = 0;
@@ -21,15 +27,33 @@
         /// </summary>
         public PaymentStatusResponse Status = new PaymentStatusResponseBuilder().Build(); 
 
+        /// <summary>
+        /// The ProcessUrl this builder started with, kept to tell whether the field was reassigned.
+        /// </summary>
+        private readonly string sampleProcessUrl;
+        private bool processUrlGiven = false;
+
+        public PaymentResponseBuilder()
+        {
+            this.sampleProcessUrl = this.ProcessUrl;
+        }
+
+        /// <summary>
+        /// Also decides the id in the sample process URL of the built response.
+        /// </summary>
         public PaymentResponseBuilder WithId(long id)
         {
             this.Id = id;
             return this;
         }
 
+        /// <summary>
+        /// The given URL is used exactly as passed, whatever the id is.
+        /// </summary>
         public PaymentResponseBuilder WithProcessUrl(string processUrl)
         {
             this.ProcessUrl = processUrl;
+            this.processUrlGiven = true;
             return this;
         }
 
@@ -60,11 +84,26 @@
             return new PaymentResponse()
             {
                 Id = Id,
-                ProcessUrl = ProcessUrl,
+                ProcessUrl = ResolveProcessUrl(),
                 IdTransaction = IdTransaction,
                 Reference = Reference,
                 Status = Status
             };
         }
+
+        private string ResolveProcessUrl()
+        {
+            if (processUrlGiven || ProcessUrl != sampleProcessUrl)
+            {
+                return ProcessUrl;
+            }
+
+            return sampleProcessUrl.Replace(SessionSegment(SampleId), SessionSegment(Id));
+        }
+
+        private static string SessionSegment(long id)
+        {
+            return "/" + id + "/";
+        }
     }
 }
